Only one test checks all sixteen marker lights on the wheel. The paid prediction spin test checks that LINE1 is lit, but it would still pass if a second light came on beside it. No test shows that a tapped marker stays dark until the spin is paid for. The shift theory also wraps past the ends only lightly: it has no DAIMOND row that wraps with direction -1 and no LINE row that wraps forward from LINE1. The wanted outcome is that every light check asserts that exactly the expected light is lit, and that these gaps are covered by cases.

The wheel has sixteen marker lights, eight under showLines and eight under showDaimonds. The `Lit` helper counts a light as on when its Renderer is enabled. When it has no Renderer, it uses the GUITexture's enabled flag instead. Only `TheMarkerShiftsTwoPlacesRoundTheRing` checks every light. It builds the sixteen paths inline with `Enumerable.Range(1, 8).SelectMany(...)`, filters them through `Lit`, and asserts that the result equals the single expected name. That exhaustive check belongs to this one theory, so no other test can use it.

`PaidPredictionSpinPointsAtTheShiftedMarker` shows the cost. After the third paid press it asserts `Lit("Inner_wheel/showLines/LINE1 light")` and no other light. Suppose a bug left LINE3 lit as well, or also lit a DAIMOND light. That test would still pass, even though its comment says the press lights LINE1 for the tapped LINE3, which implies one light. The same gap exists for the state before payment. The theory taps the marker and then calls `Buy()`, so it only looks at the lights once credits are in place. Nothing asserts that the lights are all dark between the tap and the purchase.

My plan is to move the sixteen-light scan into a static helper next to `Lit`, called `LitLights`. It returns the lit relative names as an array, in the same order the theory builds them now: LINE1, DAIMOND1, LINE2, and so on. The theory then becomes `Assert.Equal(new[] { lit }, LitLights())`, with the same meaning as before. The prediction test switches from one `Lit` call to the same exact-set assertion against `showLines/LINE1 light`. This is a strict sharpening, because the old check is implied by the new one.

Another option is a helper that asserts on its own, with a single expected name passed in. A helper that returns the set is better here for two reasons. The new pre-payment case needs `Assert.Empty` rather than an equality check. Also, xunit's failure message then lists exactly which lights were lit, which is the most useful thing to see when the check breaks.

The new fact runs `Table(true)`, `nextBtnFree` and `tap LINE3` without paying, and asserts that `LitLights()` is empty. It then calls `Buy()` and asserts that only `showLines/LINE1 light` is lit. The second half agrees with the existing row `(1, "LINE3", "showLines/LINE1 light")`, given that the default direction is 1. That default follows from `WheelDirectionFlipsIsSavedAndMirrorsTheNextLevel`, where the first flip from a plain `Table(true)` saves -1.

For the shift rows I follow the rule the theory's comment states. With rotationFactor 1 the lit marker is two places below the tapped one, and with -1 it is two places above, wrapping round the eight. LINE8 with 1 gives LINE6, a plain row with no wrap. LINE1 with -1 gives LINE3, another plain row on the side not yet covered. DAIMOND2 with 1 gives 0, which wraps to DAIMOND8. DAIMOND7 with -1 gives 9, which wraps to DAIMOND1. Today the only DAIMOND rows are DAIMOND1 with 1 and DAIMOND6 with -1. DAIMOND1 with 1 wraps from 1 down to 7. DAIMOND6 with -1 reaches exactly 8 and does not wrap. So the second ring has never wrapped in the -1 direction, and these rows add that case.

Here is one worked example. Under the current lines, the only light the prediction test checks after its third paid press is that `Lit("Inner_wheel/showLines/LINE1 light")` is true. If LINE3 were also lit, the test would pass. Under the new lines, `LitLights()` would return `showLines/LINE1 light` and `showLines/LINE3 light`, the equality with the single-element array would fail, and the message would name both lights. For the theory row `(-1, "DAIMOND7", ...)`, the helper should return exactly `showDaimonds/DAIMOND1 light`.

The comment in the prediction test changes to say that LINE1 is lit alone, so it matches the stricter assertion. The theory's comment about all sixteen lights being checked stays true, since the helper still covers all sixteen. No names that other code might use change. `Lit` keeps its signature, and the helper is private to the class. The new fact ends with `Clean()`, as some of the other facts that leave a bought state behind do.

@@ -18,6 +18,15 @@
 	static bool Lit(string path) {
 		Renderer renderer = Get<Renderer>(path);
 		return renderer != null ? renderer.enabled : Get<GUITexture>(path).enabled;
+	}
+
+	/// <summary>
+	/// The sixteen marker lights under Inner_wheel, LINE and DAIMOND alike, that are lit now.
+	/// </summary>
+	static string[] LitLights() {
+		return Enumerable.Range(1, 8)
+			.SelectMany(i => new[] { "showLines/LINE" + i + " light", "showDaimonds/DAIMOND" + i + " light" })
+			.Where(l => Lit("Inner_wheel/" + l)).ToArray();
 	}
 
 	[Fact]
@@ -123,14 +132,14 @@
 		Run("press Inner_wheel spinBtnPressed", "press Inner_wheel spinBtnPressed", "tap LINE3");
 		// The wheel stands off the origin, as in a scene; the arrow bobs about its own spot.
 		Get("Inner_wheel").transform.localPosition = new Vector3(5, 0, 0);
-		// This third paid press leaves spinPaid at 3 and lights LINE1 for the tapped LINE3; the
+		// This third paid press leaves spinPaid at 3 and lights LINE1 alone for the tapped LINE3; the
 		// arrow's x must stay in its range despite the wheel's x of 5, and shownumber turns true
 		// only after 16 more seconds.
 		Run("press Inner_wheel spinBtnPressed", "wait 0.25");
 		Assert.True(Shown("Inner_wheel/arrow"));
 		Assert.Equal(-156.77f, Get("Inner_wheel/arrow").transform.localPosition.y);
 		Assert.InRange(Get("Inner_wheel/arrow").transform.localPosition.x, 0.26f, 0.65f);
-		Assert.True(Lit("Inner_wheel/showLines/LINE1 light"));
+		Assert.Equal(new[] { "showLines/LINE1 light" }, LitLights());
 		Assert.Equal(3, PlayerPrefs.GetInt("spinPaid"));
 		Assert.False(Get<buttonHandler>("Inner_wheel").shownumber);
 		Run("wait 16");
@@ -147,6 +156,10 @@
 	[InlineData(-1, "LINE7", "showLines/LINE1 light")]
 	[InlineData(1, "DAIMOND1", "showDaimonds/DAIMOND7 light")]
 	[InlineData(-1, "DAIMOND6", "showDaimonds/DAIMOND8 light")]
+	[InlineData(1, "LINE8", "showLines/LINE6 light")]
+	[InlineData(-1, "LINE1", "showLines/LINE3 light")]
+	[InlineData(1, "DAIMOND2", "showDaimonds/DAIMOND8 light")]
+	[InlineData(-1, "DAIMOND7", "showDaimonds/DAIMOND1 light")]
 	public void TheMarkerShiftsTwoPlacesRoundTheRing(int direction, string marker, string lit) {
 		// The tapped marker moves two places round its ring of eight, the way rotationFactor
 		// points, wrapping past the ends: with 1, LINE3 gives LINE1 and DAIMOND1 gives DAIMOND7;
@@ -154,9 +167,19 @@
 		Table(true, "rotationFactor=" + direction);
 		Run("press Inner_wheel nextBtnFree", "tap " + marker);
 		Buy();
-		string[] lights = Enumerable.Range(1, 8).SelectMany(i => new[] { "showLines/LINE" + i + " light", "showDaimonds/DAIMOND" + i + " light" }).ToArray();
 		// All sixteen lights are checked, so exactly the expected one may be on.
-		Assert.Equal(new[] { lit }, lights.Where(l => Lit("Inner_wheel/" + l)));
+		Assert.Equal(new[] { lit }, LitLights());
+	}
+
+	[Fact]
+	public void TappedMarkerStaysDarkUntilTheSpinIsPaid() {
+		Table(true);
+		// The tap alone lights nothing; paying then lights the shifted marker and no other.
+		Run("press Inner_wheel nextBtnFree", "tap LINE3");
+		Assert.Empty(LitLights());
+		Buy();
+		Assert.Equal(new[] { "showLines/LINE1 light" }, LitLights());
+		Clean();
 	}
 
 	[Fact]
